Sound listeners on our animator forwarding behaviour match on tag hashes, but entering or leaving a sub-state machine sends them the machine's path hash, because Unity gives sub-state machines no tag. A sound meant for a whole sub-state machine therefore needs a listener that knows its path, and it breaks when the machine is renamed or moved.

Let a designer optionally assign a sound tag on the behaviour in the inspector, so that sub-state-machine enter and exit reach the sound callbacks the same way a tagged state does. With no tag assigned, nothing changes. The main callbacks keep receiving the path hash.

The behaviour forwards two families of events. For ordinary states, the sound delegates get stateInfo.tagHash, so one sound listener can serve every state that carries a given tag. For sub-state machines, both the enter and the exit sound delegates get stateMachinePathHash. The same Action<Animator, int> therefore carries two different kinds of number, and the listener has no way to tell which kind it has been handed.

The cause is a gap in what Unity supplies. OnStateMachineEnter receives only the animator and a path hash, with no AnimatorStateInfo, and a sub-state machine has no tag field in the animator window. The path hash was the only identifier at hand. It suits the main callbacks, which the header describes as path based, but it is awkward for sound. A listener has to hash the machine's full path, and that value stops matching as soon as someone renames or moves the machine.

Since Unity has no tag to offer, the tag has to come from somewhere else, and the natural place is the behaviour itself. It is an asset attached in the animator controller, and its public string fields are serialized and editable in the inspector. A public SubStateMachineSoundTag beside the sound delegates lets the designer set the tag where the machine is authored. I add a tooltip because the field's effect is not obvious from its name alone, and because leaving it blank has a specific meaning.

I considered passing zero, or skipping the sound delegates altogether, for sub-state machines. Either would make the argument consistently tag-like, but it would silently break any listener that already compares against a machine's path hash. A third delegate just for machine sounds would avoid that too, yet every sound listener would then have to subscribe twice to hear what is conceptually one event. An optional tag keeps the delegate signatures and lets an existing tag listener work with no new code.

The hash must be made exactly as Unity makes tag hashes. AnimatorStateInfo.tagHash is generated with Animator.StringToHash, so hashing the configured string with that same call gives a value that compares equal to the tagHash of a state with the same tag. I put the choice in one private method used by both enter and exit. If the two sides decided separately, they could drift apart, and a looping sound started on enter might then never receive the matching exit.

Take a sub-state machine that should play a sound tagged "Drink", where its path hash is some value h. Under the present lines, entering it calls EnterStateSoundCallback with h, and a listener comparing against Animator.StringToHash("Drink") ignores it. With the tag set to "Drink", the same entry passes Animator.StringToHash("Drink"), and so does the exit. With the tag left blank, both calls still pass h, exactly as today.

The blank case matters because controllers saved before the field exists will have no value for it. Depending on how the instance is created, the string may be null or empty, so string.IsNullOrEmpty covers both and falls back to the path hash. WaterglassProp collects these behaviours through GetBehaviours, and PaperProp keeps an array of them; neither depends on the new field, so both compile and get what they get now. I compute the hash on each call rather than storing it, because code may set the tag at runtime and a machine is entered or left rarely enough that the cost is negligible.

One thing to keep in mind is overlap. If a state inside the machine carries the same tag as the machine, a listener probably hears that tag twice on entry, once for each event. That follows from choosing the same tag for both, and I see no safe way to filter it here, because two events really do occur. The tag also belongs to the behaviour instance, so machines that need different sounds should each have their own behaviour. The header comment and the comment on the sound delegates have to state the new rule, since the claim that both families always get the path hash would no longer hold.

A test should drive OnStateMachineEnter and OnStateMachineExit with a known path hash and recording delegates. With no tag set, as null and as empty, both sound delegates should receive that path hash. With a tag set, both should receive its Animator.StringToHash value, while the main delegates still receive the path hash. It is also worth checking that a state's own enter still passes stateInfo.tagHash when the behaviour has a tag, because the setting concerns sub-state machines only.

@@ -2,8 +2,9 @@
  * Forwards Unity animator state events to public delegates, so other components can react without
  * being animator behaviours themselves. State enter and exit pass the state's full path hash to
  * the main callbacks and its tag hash to the sound callbacks. Sub-state-machine enter and exit
- * pass the machine's path hash to both. Each delegate is checked for null, so any left unset is
- * skipped.
+ * pass the machine's path hash to the main callbacks. Unity gives a sub-state machine no tag, so
+ * the sound callbacks get the hash of the tag set on this behaviour, or the path hash when no tag
+ * is set. Each delegate is checked for null, so any left unset is skipped.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,19 @@
     /// Exit delegates fire from both state exit and sub-state-machine exit.
     /// </summary>
     public Action<Animator, int> ExitStateCallback;
+    /// <summary>
+    /// Sound delegates receive the tag hash of a state. For a sub-state machine they receive the
+    /// hash of SubStateMachineSoundTag, or the machine's path hash when that tag is left empty.
+    /// </summary>
     public Action<Animator, int> EnterStateSoundCallback;
     public Action<Animator, int> ExitStateSoundCallback;
+    /// <summary>
+    /// Optional tag reported to the sound delegates on sub-state-machine enter and exit.
+    /// It has no effect on ordinary states, which always report their own tag.
+    /// </summary>
+    [Tooltip("Tag sent to the sound callbacks when a sub-state machine is entered or left. " +
+        "Leave empty to send the machine's path hash.")]
+    public string SubStateMachineSoundTag;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -36,6 +48,22 @@
             EnterStateSoundCallback(animator, stateInfo.tagHash);
         }
     }
+
+    /// <summary>
+    /// Picks the hash that the sound callbacks get for a sub-state machine.
+    /// </summary>
+    private int GetSubStateMachineSoundHash(int stateMachinePathHash)
+    {
+        if (string.IsNullOrEmpty(SubStateMachineSoundTag))
+        {
+            // No tag configured, so the path hash is the only identifier available.
+            return stateMachinePathHash;
+        }
+        // AnimatorStateInfo.tagHash is generated with the same function, so listeners written for
+        // tagged states match this value too.
+        return Animator.StringToHash(SubStateMachineSoundTag);
+    }
+
     public override void OnStateMachineEnter(Animator animator, int stateMachinePathHash)
     {
         base.OnStateMachineEnter(animator, stateMachinePathHash);
@@ -45,7 +73,7 @@
         }
         if (EnterStateSoundCallback != null)
         {
-            EnterStateSoundCallback(animator, stateMachinePathHash);
+            EnterStateSoundCallback(animator, GetSubStateMachineSoundHash(stateMachinePathHash));
         }
     }
 
@@ -58,7 +86,8 @@
         }
         if (ExitStateSoundCallback != null)
         {
-            ExitStateSoundCallback(animator, stateMachinePathHash);
+            // Same hash as on enter, so a listener can stop the sound it started.
+            ExitStateSoundCallback(animator, GetSubStateMachineSoundHash(stateMachinePathHash));
         }
     }
 
